The Stop button on the self-diagnostic event window barely works during a read. It is only checked between event-log blocks, and the flag is cleared just before the log transfer starts. A click made while the filter, entry counts or capture columns are being read is therefore thrown away, and the whole log is read anyway. When a transfer is stopped, the log window still says Success.

Stop should end a read before its next meter request, at every step. A stopped read or write should be reported as stopped, not as a success. Values and rows already read should stay on screen.

The read handler sends up to five requests in a row: the filter bits, entries in use, profile entries, the capture column list, and then the log blocks. Each request is written out by hand. The handler logs a caption with "......", sets pro.MeterCmd, calls Application.DoEvents, calls pro.Read, logs Failure and returns on an empty reply, and logs Success otherwise. None of these four blocks looks at the stop field. The only check is at the top of the while loop around pro.ReadLoadProfile, and a separate `stop = false;` sits just before that loop.

That reset is the real defect. The handler runs on the UI thread, so a Stop click made during a blocking pro.Read stays queued until the next Application.DoEvents call. That call comes in the next request block, which does not look at the flag. By the time the code reaches the loop, the reset has already erased the click.

Take a user who clicks Stop while entries in use are being read. Today the click is handled at the DoEvents of the profile-entries request, and stop becomes true. Profile entries and the capture list are still read. Then stop is set back to false and every log block is fetched. The log ends with Data......Success, as if the user had done nothing.

The second problem is the end of the loop. When stop breaks the loop after some blocks, the next line logs Success unconditionally. The rows already added by DisplayLoadProfile stay in the grid, which is right. But the user cannot tell from the log whether this was the whole log or a partial one.

The write handler does check stop once, before its single write. It returns silently, so only the finally block's cleanup happens and the log just ends with the handshake's Success line. That should say what happened too.

I considered just adding `if (stop) return;` after each of the four DoEvents calls and deleting the reset. That would fix the behaviour, but it adds a fifth copy of the same pattern to four near-identical blocks. The natural shape is one private helper that performs a single read step. It writes the caption, pumps messages, checks the flag, sends the command and reads. It reports failure or stop by returning false and hands the reply back through an out parameter.

Each caller then becomes "build the command; if the step fails, return", and the rule that Stop is honoured before every request lives in one place. The finally block already resets the meter and closes the port on every return path, so returning early on a stop needs nothing more.

The capture-column step needs a small exception. Its Success line is written only after CreatLoadCurveGrid has built the columns. The helper therefore takes a flag that decides whether it logs Success itself. The channel step passes false and keeps its own Success line after the grid is built. The other three pass true.

Inside the helper the order is: log the caption, call Application.DoEvents, test stop, and only then set MeterCmd and call Read. The DoEvents has to come before the test, because that is what processes a click queued during the previous blocking read. Setting MeterCmd after the test instead of before it makes no difference, since nothing is sent until Read. A stopped step logs the Stop text in red through a second small helper. That text comes from the same lang.GetLanguage("Stop") key the Stop button's caption uses, so it closes the dangling "caption......" line in the user's language.

The data step keeps its own structure, because it loops over pro.ReadLoadProfile rather than calling Read. I remove the `stop = false;` before the loop. The reset at the start of the handler still clears a click left over from an earlier session, so nothing stale carries in. The loop's existing check at the top of each pass now also catches a click made during the capture-list read or the request setup. After the loop, a set stop flag logs the stop line instead of Success. The early return on a reply of exactly 0100 and the failure return stay as they are, so a complete transfer still ends in Success.

Under the new lines the same example goes differently. The user clicks Stop while entries in use are being read. That request completes and its value stays in txtUsedRecord. The next step logs the lbMaxRecord caption and pumps the click, sees stop set, and logs the Stop text in red. The handler returns, the finally block resets the meter and closes the port, and txtMaxRecord and the event-log grid are left as they were.

In a second example, Stop is clicked while the third log block is being fetched. That block completes and is displayed. The next pass through the loop breaks, and the log reads Data......Stop instead of Data......Success, with the three blocks of rows still in the grid.

In the write handler the existing check keeps its position, before the switch. It now logs the stop line before returning. One edge case remains: the check comes before the `continue` for an unticked Event Filter box. With the box cleared and Stop already clicked, the log shows Stop even though nothing would have been written. That is harmless and matches what the user asked for. The comments that describe where Stop is seen, and the summaries of both handlers, have to be brought in line with this.

Nothing sent to the meter changes. Every command string, its order, and the parsing of each reply stay the same. Only when the code stops and what it logs are different. A test should pin down three things. A Stop click during any of the four single requests prevents every later request and leaves a Stop line in the log. A Stop click during the log transfer keeps the rows already displayed and logs Stop rather than Success. An unstopped read still logs Success after each step and builds the grid as before.

@@ -132,9 +132,10 @@
         /// Builds a DLMS session from sys.cfg, with defaults for missing keys, and shakes hands. It
         /// then reads the ticked sections in order: filter bits, entries in use, profile entries,
         /// the capture column list, and the log rows. A non-numeric BaudRate or time value makes
-        /// Convert throw before the try. Each failed step logs the error and returns, and the
-        /// finally block still resets the meter, closes the port and restores the cursor and
-        /// button.
+        /// Convert throw before the try. Each failed step logs the error and returns. A Stop click
+        /// is honoured before every request and between log blocks, and is logged as a stop rather
+        /// than a success. Either way the finally block still resets the meter, closes the port and
+        /// restores the cursor and button.
         /// </summary>
         private void btnReadMeter_Click(object sender, EventArgs e)
         {
@@ -192,21 +193,10 @@
                     errcode = "0001";
                     string obis = format.OBISToString("0.0.96.11.137.255");
 
-                    ((Main_MIMERO)main).WriteLogInRichedit(Color.Black, ckEventFilter.Text + "......");
                     // A request is errcode, then the OBIS text from OBISToString, then a
                     // four-digit suffix. This one is logged under the Event Filter caption.
                     readData = errcode + obis + "0200";
-                    pro.MeterCmd = readData;
-                    // Lets the progress line just written be painted, and a Stop click be handled,
-                    // before the blocking Read call.
-                    Application.DoEvents();
-                    readResult = pro.Read();
-                    if (readResult == "" || readResult == null)
-                    {
-                        ((Main_MIMERO)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(pro.ReturnErrorInfo) + ")\r");
-                        return;
-                    }
-                    ((Main_MIMERO)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                    if (!ReadStep(pro, ckEventFilter.Text, readData, true, out readResult)) return;
 
                     // The reply is split on the hex marker 04820100, and only the text after the
                     // first marker is used. Each hex byte then becomes eight binary digits, most
@@ -238,47 +228,22 @@
                 {
                     errcode = "0007";
                     string obis = format.OBISToString("0.0.99.98.7.255");
-                    ((Main_MIMERO)main).WriteLogInRichedit(Color.Black, lbUsedRecord.Text + "......");
                     readData = errcode + obis + "0700";
-                    pro.MeterCmd = readData;
-                    Application.DoEvents();
-                    readResult = pro.Read();
-                    if (readResult == "" || readResult == null)
-                    {
-                        ((Main_MIMERO)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(pro.ReturnErrorInfo) + ")\r");
-                        return;
-                    }
-                    ((Main_MIMERO)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                    if (!ReadStep(pro, lbUsedRecord.Text, readData, true, out readResult)) return;
                     // GetDetailData_DLMS turns the raw reply into display text for the read-only
                     // box.
                     txtUsedRecord.Text = format.GetDetailData_DLMS(readResult);
 
-                    ((Main_MIMERO)main).WriteLogInRichedit(Color.Black, lbMaxRecord.Text + "......");
                     readData = errcode + obis + "0800";
-                    pro.MeterCmd = readData;
-                    Application.DoEvents();
-                    readResult = pro.Read();
-                    if (readResult == "" || readResult == null)
-                    {
-                        ((Main_MIMERO)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(pro.ReturnErrorInfo) + ")\r");
-                        return;
-                    }
-                    ((Main_MIMERO)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                    if (!ReadStep(pro, lbMaxRecord.Text, readData, true, out readResult)) return;
                     txtMaxRecord.Text = format.GetDetailData_DLMS(readResult);
 
-                    ((Main_MIMERO)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Channel") + "......");
                     // The reply logged under Channel is the capture column list. '&' separates the
                     // columns, and ';' separates each column's class id, OBIS hex and attribute.
-                    // CreatLoadCurveGrid needs this list before any row arrives.
+                    // CreatLoadCurveGrid needs this list before any row arrives, so Success is
+                    // logged only after the grid is built.
                     readData = errcode + obis + "0300";
-                    pro.MeterCmd = readData;
-                    Application.DoEvents();
-                    readResult = pro.Read();
-                    if (readResult == "" || readResult == null)
-                    {
-                        ((Main_MIMERO)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(pro.ReturnErrorInfo) + ")\r");
-                        return;
-                    }
+                    if (!ReadStep(pro, lang.GetLanguage("Channel"), readData, false, out readResult)) return;
                     readResult = format.GetDetailData_DLMS(readResult);
 
                     string[] arrary = readResult.Split('&');
@@ -324,11 +289,12 @@
                     bool loopRead = true;
                     bool loopParseFlag = false;
                     int loopIndex = 1;
-                    stop = false;
+                    // stop is not reset here, so a click made during the earlier steps also ends
+                    // the read before the first block is requested.
                     while (loopRead)
                     {
                         Application.DoEvents();
-                        // Stop is only seen here, between blocks, so a block that has already been
+                        // Here Stop is checked between blocks, so a block that has already been
                         // requested completes first.
                         if (stop)
                         {
@@ -355,7 +321,10 @@
                         DisplayLoadProfile(readResult, loopIndex);
                         loopIndex++;
                     }
-                    ((Main_MIMERO)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                    // A stop between blocks keeps the rows already shown, but is logged as a stop
+                    // rather than a success.
+                    if (stop) LogStopped();
+                    else ((Main_MIMERO)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
 
                 }
 
@@ -369,6 +338,44 @@
                 this.Cursor = Cursors.Default;
                 btnReadMeter.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Runs one request of btnReadMeter_Click. It writes caption and "......" to the log, then
+        /// calls Application.DoEvents so the line is painted and a queued Stop click is handled.
+        /// A set stop flag ends the step before the command is sent. Otherwise the command is sent
+        /// with pro.Read. A stopped or failed step logs its outcome and returns false. A non-empty
+        /// reply is returned in result, and Success is logged when logSuccess is true.
+        /// </summary>
+        private bool ReadStep(Protocol.Protocol pro, string caption, string command, bool logSuccess, out string result)
+        {
+            result = string.Empty;
+            ((Main_MIMERO)main).WriteLogInRichedit(Color.Black, caption + "......");
+            Application.DoEvents();
+            if (stop)
+            {
+                LogStopped();
+                return false;
+            }
+
+            pro.MeterCmd = command;
+            result = pro.Read();
+            if (result == "" || result == null)
+            {
+                ((Main_MIMERO)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(pro.ReturnErrorInfo) + ")\r");
+                return false;
+            }
+            if (logSuccess) ((Main_MIMERO)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the Stop text to the log in red, closing the progress line of the step that was
+        /// cut short.
+        /// </summary>
+        private void LogStopped()
+        {
+            ((Main_MIMERO)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Stop") + "\r");
         }
 
         /// <summary>
@@ -559,7 +566,8 @@
         /// <summary>
         /// Opens a session the same way as a read, then writes the filter bits when Event Filter is
         /// ticked. The loop has a single case, so with the box cleared nothing is written. A failed
-        /// write is only logged, and the finally block still resets the meter and closes the port.
+        /// write is only logged, and so is a Stop click seen before the write. Either way the
+        /// finally block still resets the meter and closes the port.
         /// </summary>
         private void btnWriteMeter_Click(object sender, EventArgs e)
         {
@@ -613,9 +621,13 @@
                 for (int a = 0; a < 1; a++)
                 {
                     Application.DoEvents();
-                    // Stop is checked before the write; returning here still runs the finally
-                    // block.
-                    if (stop) return;
+                    // Stop is checked before the write and logged; returning here still runs the
+                    // finally block.
+                    if (stop)
+                    {
+                        LogStopped();
+                        return;
+                    }
                     bool result;
                     switch (a)
                     {
